Several menu-button tests press points covered by more than one live button, so the checks cannot show which button did the work. Buttons built earlier in a test stay active. The link-button presses also land on the Play, Close and Back buttons, and the Stage9 next-level press also lands on the earlier Stage3 button. The Play miss check also proves nothing, because an unset Menu preference already reads 0. Each press should reach only the button it aims at, and a miss should be shown to leave the button and the preference untouched.

Each button in these tests is built by the `Button` helper as a `MenuButtons` on its own object at (0, y, 200, 80). A press lands inside it at y plus 40. Nothing in the tests switches a button off after it has served its purpose. A test that builds a second button at a y already used ends up with two live buttons under the same point, and every later press there probably reaches both.

The clearest case is the end of `MenuButtonsDoWhatTheirFlagSaysOnAPressInsideThem`. Play sits at y 0, Close at 100 and Back at 200, and all are still active. RateUs, Tank Assassin and Tank are then built at exactly 0, 100 and 200. The three presses at y 40, 140 and 240 aimed at the links probably also press Play, Close and Back again. So "click 100 40" probably stores Menu 1 and records another "LoadLevel SelectLevel". "click 100 140" probably records another "Quit" and stores Menu 0, and "click 100 240" another "LoadLevel Loading". The only check afterwards looks at OpenURL records, so these stray effects go unnoticed. The test also cannot say that a link button neither quits nor loads a level, because the stale buttons would do both anyway.

The same overlap affects the next-level check in the pause test. The Stage3 `NextLevel` button covers y 200 to 280, and the Stage9 `NextLevel` button is built on top of it. The check that b_Value stays 3 after the Stage9 press is meant to show that an unknown stage name does not overwrite the stored value. With the first button still live, that press reaches it too. If a next-level button reads the restart name when it wakes rather than when pressed, the old button alone would store 3 again. That would hide a Stage9 button that wrongly changes b_Value. The check only means something if the new button is the one pressed.

The Play miss check has a separate weakness. Before any press the test asserts that `PlayerPrefs.GetInt("Menu")` is 0 after a click at y 300. Nothing in that test has stored Menu yet, so `GetInt` returns its default of 0 whether or not the press reached Play. A Play button that wrongly wrote 0 would pass, and so would any button the miss reached by accident. Storing a value that no button writes, 5, before the miss and expecting 5 afterwards makes the check mean "untouched". The Play press that follows still stores 1, so the later `Assert.Equal(1, ...)` keeps its meaning. The miss should also leave the button's look and the loading sign alone. The test already checks that a hit fades to alpha 0.2 and shows the sign, so after the miss I assert that the alpha is not 0.2 and that `loading` is still inactive.

To retire a button I switch its object off with `SetActive(false)`. That is plain Unity, and the file already reads `activeSelf`. The scripted host probably dispatches presses only to active objects, as Unity does for GUI elements. That still has to hold for this to work, but it is the same rule that makes the pause test's hidden HUD disappear from `GameObject.Find`. A small static helper next to `Button` takes any number of `MenuButtons` and switches each off. The link section then reads as one line that names the retired buttons.

Another way would be to move the link buttons to fresh y positions, say 300, 400 and 500. That avoids the overlap but leaves the stale buttons live and the test silent about it, and it spreads the layout further. It also weakens the intent: the test builds the links exactly where the menu buttons were, so switching the old ones off makes the handover explicit. Destroying the objects is a second option, but `Destroy` is deferred in Unity and would depend on the host flushing it before the next press. Deactivation takes effect at once.

The Play button's `guiTexture` is kept in `play` because later lines read its colour. I keep that name and add `playButton` for the component, so the helper can switch it off. The Close and Back buttons were built without keeping a reference, so they now go into `close` and `back`. None of these names is used outside the test.

With the old buttons off, the link presses can be checked one at a time. After each click, the newest record starting with "OpenURL" should end with that button's package id. "click 100 40" should leave a last OpenURL ending in "id=com.example.goat.rampage", "click 100 140" one ending in "id=com.example.tank.assassin", and "click 100 240" one ending in "id=com.example.tank.game". This pins each press to the button under it, which the single combined check after all three clicks could not. I keep that combined check with its `Distinct` and its comment unchanged, so nothing is loosened. I also count "Quit" records and records starting with "LoadLevel" before the link presses and assert both counts are the same afterwards. Under the present lines the stale Close would probably add a Quit, and the stale Play and Back a LoadLevel each. With them switched off, the counts hold only if link buttons neither quit nor load.

For the next-level case I keep the Stage3 button in `next` and switch it off before storing Stage9 and building the second one. The existing check that b_Value stays 3 is then about the Stage9 button alone. I leave the comment that says what Stage3 and Stage9 mean and add one explaining why the first button goes off.

I leave the other presses as they are because they do not overlap inside the tests. Play, Close and Back sit at distinct y values before the links arrive. The pause button, the next-level buttons and the steering button in the Tutorial section sit at 0, 200 and 300. The music-toggle button is built over a loaded level whose layout the test does not control, so I cannot justify changing that press.

The file's opening comment tells a reader how presses find buttons. It should also say that built buttons stay active until switched off, so a test retires older buttons before reusing their place.

What the sharpened tests pin down: a miss changes neither the Menu preference, the Play alpha nor the loading sign. Each link press opens exactly its own link and neither quits nor loads. The Stage9 press, on its own, leaves b_Value at 3. Every existing assertion stays as strong or stronger. The only changed assertion is the miss check, which moves from an expected 0 that the default also gives to an expected 5 that only an untouched preference gives.

@@ -3,6 +3,8 @@
  * Host.Build and sends input through Do with "click", "touch", "wait" and "load" commands. It then
  * checks PlayerPrefs, the static settings on MenuButtons, which objects are active, Time.timeScale
  * and the strings collected in Host.Records. Presses land inside a button by using its y plus 40.
+ * Built buttons stay active until switched off, so a test switches older buttons off before it
+ * builds new ones in the same place and presses there again.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,13 @@
             flag(button);
         });
         return button;
+    }
+
+    /// <summary>Switches the given buttons off, so later presses at their place reach only newer buttons.</summary>
+    static void Off(params MenuButtons[] buttons)
+    {
+        foreach (var button in buttons)
+            button.gameObject.SetActive(false);
     }
 
     [Fact]
@@ -69,17 +78,22 @@
     public void MenuButtonsDoWhatTheirFlagSaysOnAPressInsideThem()
     {
         var loading = new GameObject("LoadingSign");
-        var play = Button("Play", 0, b =>
+        var playButton = Button("Play", 0, b =>
         {
             b.PlayButton = true;
             b.Loading = loading;
-        }).guiTexture;
+        });
+        var play = playButton.guiTexture;
         Assert.False(loading.activeSelf);
-        // The Play button covers y 0 to 80, so a press at y 300 misses it and no preference or
-        // load is recorded.
+        // The Play button covers y 0 to 80, so a press at y 300 misses it. Menu reads 0 when it was
+        // never stored, so a stored 5 is what shows that the miss left the preference alone. The
+        // button keeps its colour, the loading sign stays hidden and no load is recorded.
+        PlayerPrefs.SetInt("Menu", 5);
         Do("click 100 300");
-        Assert.Equal(0, PlayerPrefs.GetInt("Menu"));
+        Assert.Equal(5, PlayerPrefs.GetInt("Menu"));
         Assert.DoesNotContain("LoadLevel SelectLevel", Host.Records);
+        Assert.NotEqual(0.2f, play.color.a);
+        Assert.False(loading.activeSelf);
         Do("click 100 40");
         Assert.Equal(1, PlayerPrefs.GetInt("Menu"));
         Assert.Contains("LoadLevel SelectLevel", Host.Records);
@@ -87,22 +101,38 @@
         Assert.Equal(0.2f, play.color.a);
         Assert.True(loading.activeSelf);
 
-        Button("Close", 100, b => b.CloseButton = true);
+        var close = Button("Close", 100, b => b.CloseButton = true);
         Do("click 100 140");
         Assert.Equal(0, PlayerPrefs.GetInt("Menu"));
         Assert.Contains("Quit", Host.Records);
-        Button("Back", 200, b => b.BackToMenuButton = true);
+        var back = Button("Back", 200, b => b.BackToMenuButton = true);
         Do("click 100 240");
         Assert.Contains("LoadLevel Loading", Host.Records);
 
+        // The link buttons are built where Play, Close and Back sit. Those stay active unless
+        // switched off, and each press below would also reach them, loading levels and quitting
+        // again. With them off, the counts taken here show that a link press neither quits nor
+        // loads a level.
+        Off(playButton, close, back);
+        int quits = Host.Records.Count(r => r == "Quit");
+        int loads = Host.Records.Count(r => r.StartsWith("LoadLevel"));
         Button("RateUs", 0, b => b.RateUsButton = true);
         Button("Tank Assassin", 100, b => b.GameLinkButton = true);
         Button("Tank", 200, b => b.GameLinkButton = true);
+        // Each press opens the link of the button it lands on, so the newest OpenURL record ends
+        // with that button's package id.
+        Do("click 100 40");
+        Assert.EndsWith("id=com.example.goat.rampage", Host.Records.Last(r => r.StartsWith("OpenURL")));
+        Do("click 100 140");
+        Assert.EndsWith("id=com.example.tank.assassin", Host.Records.Last(r => r.StartsWith("OpenURL")));
+        Do("click 100 240");
+        Assert.EndsWith("id=com.example.tank.game", Host.Records.Last(r => r.StartsWith("OpenURL")));
         // Distinct collapses repeated OpenURL records. The text after "id=" leaves the package ids
         // in the order they were pressed.
-        Do("click 100 40", "click 100 140", "click 100 240");
         Assert.Equal(new[] { "com.example.goat.rampage", "com.example.tank.assassin", "com.example.tank.game" },
             Host.Records.Where(r => r.StartsWith("OpenURL")).Distinct().Select(r => r.Substring(r.IndexOf("id=") + 3)));
+        Assert.Equal(quits, Host.Records.Count(r => r == "Quit"));
+        Assert.Equal(loads, Host.Records.Count(r => r.StartsWith("LoadLevel")));
     }
 
     [Fact]
@@ -196,10 +226,14 @@
 
         // "Stage3" stores b_Value 3. With "Stage9" the test expects b_Value to stay 3.
         PlayerPrefs.SetString("RestartLevelName", "Stage3");
-        Button("NextLevel", 200, b => b.NextLevelButton = true);
+        var next = Button("NextLevel", 200, b => b.NextLevelButton = true);
         Do("click 100 240");
         Assert.Equal(3, PlayerPrefs.GetInt("b_Value"));
         Assert.Contains("LoadLevel SelectLevel", Host.Records);
+        // The first NextLevel button still covers y 200 to 280. If it stayed on, the Stage9 press
+        // would reach it too, and it alone could store 3 again. It is switched off first, so the
+        // check below is about the Stage9 button only.
+        Off(next);
         PlayerPrefs.SetString("RestartLevelName", "Stage9");
         Button("NextLevel", 200, b => b.NextLevelButton = true);
         Do("click 100 240");
